An expedition draws goods twice: its kit, and the biofuel burnt at launch. The rules give these only as separate figures, so nothing states what a launch takes in all. Biofuel is in both for station and resupply missions, so a site can cover each figure alone and still be short.

The rules should give the full goods bill for each kind of mission, including a freight run's chosen cargo, and say how much of each good a given stock lacks. They should also word that gap as a short sentence for the player. Existing kits, launch costs and travel times must not change.

The rules describe the goods side of an expedition in two halves. Payload returns the kit for a mission kind, and LaunchCost returns the biofuel burnt when it leaves. Each half is clear by itself, but nothing here puts them together, and the question a player or a planner asks is about the whole: can this site send this mission, and if not, what is it waiting for?

The halves overlap in one good. The comment on Payload gives a station 8 biofuel as its starting fuel, and the one on LaunchCost puts the station launch at 10. A resupply carries 12 and burns 6. Both kinds therefore need 18 biofuel at the launching site, a number that appears nowhere today. A colony kit has no biofuel in it, so its 12 is the launch alone, and a survey needs just its 4.

Take a site holding steel 8, components 6, electronics 3 and biofuel 10, and ask about a station. Compared with the kit, the stock is enough, since 10 covers 8. Compared with the launch cost it is enough again, since 10 covers 10. Only the sum shows the gap: 18 wanted, 10 held, 8 missing. With the present rules a caller has to know that and do the addition; with the new ones Shortfall returns 8 in the biofuel entry and zero everywhere else, and ShortfallText turns it into "Needs 8 more Biofuel."

I know that UniverseData fetches both arrays side by side when it prepares a mission, and that it hands back a reason string when it refuses one, as it does for a full expedition queue. I do not claim that its own stock check is wrong; that still has to be looked at separately. The point is that the sum belongs with the numbers it is made of, so that a screen or an automatic planner need not repeat it.

I considered folding the launch biofuel into Payload, which would be the shortest route to a single figure. That is out of the question. The kit is what arrives and the launch fuel is what is spent, and UniverseData keeps them in different arrays on the mission, cargo and launchMaterials. It also compares against LaunchCost for the mission's kind. Both methods keep their signatures and results, and the new Requirement is built on top of them, so a later change to a kit or a burn reaches the bill without a second table to maintain.

Freight needs its own treatment, because the comment on Payload says that the caller fills it in. A bill that ignored the cargo would report 8 biofuel for any freight run, however much it carried. Requirement therefore takes an optional cargo array and uses it for freight only. A freight run carrying 5 biofuel and 4 steel comes to 13 biofuel and 4 steel. For the other kinds the kit is fixed, so a cargo passed by mistake is ignored instead of being added to the kit, and the comment says so.

The entry by entry addition goes into a small private helper, Add, next to Total. It treats a null array as empty, which is the convention Total already follows, so a freight query made before any cargo is chosen gives the bare launch cost. The result is always a fresh array. That matters because the opening comment explains that missions store and spend what these methods return, and I want the new ones to be safe to keep in the same way.

Shortfall starts from the requirement and subtracts the stock, stopping at zero so that a surplus of one good never shows up as a negative need. Callers can then pass the result to Total and treat zero as ready to go. A missing stock array counts as an empty store and the full bill comes back. The stock itself is only read, never altered, so asking the question reserves nothing.

I keep the numbers and the wording apart. A planner wants the array, perhaps to order the missing goods, while a panel wants a sentence. ShortfallText therefore takes the array of missing goods and not the mission kind, which also lets a caller compute the gap once and use it for both. It returns an empty string when nothing is missing, and the text ends in a full stop like the queue message that players already get.

Amounts are floats, so formatting deserves some care. One decimal at most is enough to read, but plain rounding would turn a gap of 0.02 into "Needs 0 more Steel", which looks like a fault. I show at least 0.1 for any real gap. Numbers use the invariant culture, so the decimal sign does not vary with the machine. Goods are named by their MarketGood value and come in index order, which follows from the arrays being indexed by that enum.

I do not add checks for malformed arrays. ValidGoods already decides whether an array has the right length and holds finite amounts that are not negative, and the new comments ask for arrays that pass it. An array that is too short fails on the index, which I prefer to a quiet wrong answer. Whether every site keeps its stock in such an array probably needs checking before a screen is wired up, but that is a matter for the caller.

Nothing is stored. The additions are static methods on the rules class, with no new field on any serializable record, so saved games are not affected. The comments on Payload and LaunchCost each gain a pointer to the combined figure, because someone who reads only one of them is the person most likely to overlook the second draw on biofuel. The opening comment mentions the new methods too, since its remark about fresh arrays now covers more than two.

Tests should pin the bill for every kind, above all the 18 biofuel for station and resupply, and confirm that Payload and LaunchCost still return 8 and 10 for a station afterwards. I would add the station example with 10 biofuel in stock, a freight run with and without cargo, a cargo passed to a survey that changes nothing, and a surplus that stays at zero. For the wording, the useful cases are no gap, two goods joined by a comma, and a gap below a tenth.

@@ -2,11 +2,14 @@
  * Holds the saved records of the space programme: the universe-wide ledger (SpaceNetwork061) with
  * its missions, orbital stations and surveys, and the fixed rules UniverseData applies to them.
  * Goods arrays are indexed by (int)MarketGood and hold FunctionalEconomyRules059.GoodsCount
- * entries. Payload gives each kind's kit and LaunchCost the biofuel a launch burns; both return a
- * new array on every call, because missions store and spend them.
+ * entries. Payload gives each kind's kit and LaunchCost the biofuel a launch burns; Requirement
+ * adds the two and Shortfall compares the sum with a stock. All four return a new array on every
+ * call, because missions store and spend them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace DorteRel.Reborn
 {
@@ -79,6 +82,20 @@
             return sum;
         }
 
+        /// <summary>
+        /// Adds two goods arrays entry by entry into a new one. Null counts as empty, as in Total.
+        /// </summary>
+        private static float[] Add(float[] a, float[] b)
+        {
+            var sum = new float[FunctionalEconomyRules059.GoodsCount];
+            for (int i = 0; i < sum.Length; i++)
+            {
+                if (a != null) sum[i] += a[i];
+                if (b != null) sum[i] += b[i];
+            }
+            return sum;
+        }
+
         public static bool ValidGoods(float[] goods)
         {
             if (goods == null || goods.Length != FunctionalEconomyRules059.GoodsCount) return false;
@@ -91,6 +108,7 @@
         /// electronics 3 and biofuel 8 (its starting fuel); a colony timber 8, stone 6, one
         /// component and one tool, plus 20 food of which 12 stock the landing hut. A resupply
         /// carries 12 biofuel. Surveys carry nothing and freight is filled in by the caller.
+        /// The biofuel burnt at launch is not part of the kit; Requirement gives both together.
         /// </summary>
         public static float[] Payload(SpaceMissionKind061 kind)
         {
@@ -109,13 +127,38 @@
 
         /// <summary>
         /// Biofuel burnt at launch, more for the heavier kits: survey 4, resupply 6, freight 8,
-        /// station 10, colony 12.
+        /// station 10, colony 12. This comes on top of any biofuel in the kit or cargo; Requirement
+        /// gives both together.
         /// </summary>
         public static float[] LaunchCost(SpaceMissionKind061 kind)
         {
             var goods = new float[FunctionalEconomyRules059.GoodsCount];
             goods[(int)MarketGood.Biofuel] = kind == SpaceMissionKind061.Survey ? 4 : kind == SpaceMissionKind061.Resupply ? 6 : kind == SpaceMissionKind061.Freight ? 8 : kind == SpaceMissionKind061.Station ? 10 : 12;
             return goods;
+        }
+
+        /// <summary>
+        /// Everything one expedition takes from its launching site: the kit plus the launch
+        /// biofuel. A station and a resupply each need 18 biofuel in all, a colony 12 and a survey
+        /// 4. Cargo is what a freight run carries, and null means none yet; the other kinds have a
+        /// fixed kit and ignore it. A cargo should pass ValidGoods.
+        /// </summary>
+        public static float[] Requirement(SpaceMissionKind061 kind, float[] cargo = null)
+        {
+            return Add(kind == SpaceMissionKind061.Freight ? cargo : Payload(kind), LaunchCost(kind));
+        }
+
+        /// <summary>
+        /// How much of each good the stock lacks for the expedition, zero where it holds enough.
+        /// Total of the result is zero when the site can supply the launch. The stock is only
+        /// read; it should pass ValidGoods, and null counts as an empty store.
+        /// </summary>
+        public static float[] Shortfall(SpaceMissionKind061 kind, float[] stock, float[] cargo = null)
+        {
+            var missing = Requirement(kind, cargo);
+            if (stock == null) return missing;
+            for (int i = 0; i < missing.Length; i++) missing[i] = Math.Max(0, missing[i] - stock[i]);
+            return missing;
         }
 
         /// <summary>
@@ -129,5 +172,24 @@
             if (kind == SpaceMissionKind061.Station || kind == SpaceMissionKind061.Colony) seconds *= 1.25f;
             return Math.Max(12, Math.Min(180, seconds));
         }
+
+        /// <summary>
+        /// Words the result of Shortfall for the player, such as "Needs 8 more Biofuel.", with the
+        /// goods in MarketGood order. Empty when nothing is missing. A gap below a tenth reads as
+        /// 0.1, so that it never shows as zero.
+        /// </summary>
+        public static string ShortfallText(float[] missing)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < missing.Length; i++)
+            {
+                if (missing[i] <= 0) continue;
+                text.Append(text.Length == 0 ? "Needs " : ", ");
+                text.Append(Math.Max(0.1f, missing[i]).ToString("0.#", CultureInfo.InvariantCulture));
+                text.Append(" more ").Append((MarketGood)i);
+            }
+            if (text.Length > 0) text.Append('.');
+            return text.ToString();
+        }
     }
 }
